A manhunt target card fails badly when it is wired up wrong. A click without a person or callback plays the sound and then crashes or passes on nothing. A bad setup call throws a bare null reference and leaves the card half changed, and a missing face goes unnoticed. Failures should name the card and cause, ignore unusable clicks, and leave the card's previous content intact.

The click handler plays the sound and then invokes `_onSelectClicked(this, _person)` with no check. If `Setup` has not run, or was given no callback, the player hears a normal click and the console gets a `NullReferenceException` that does not say which card is at fault. The comment above the listener states the precondition, but nothing enforces it. I want the handler to check both stored values before the sound, log an error that carries the object's name, and return.

`Setup` has a subtler problem: it stores `_person` and `_onSelectClicked` first and only then evaluates `viewSetup.GetFaceSprite(person.ViewType)`. Say a card already shows person A and is set up for person B with a null `viewSetup`. Today `_person` becomes B, the face lookup throws, and the card still shows A's face and name, so a later click forwards B. With the new order the call throws an `ArgumentNullException` for `viewSetup` that names the card and B, and the card keeps A in its data as well as on screen. A null person similarly overwrites A with null today; it will be rejected before anything is stored.

I throw in `Setup` instead of logging and returning because both cases already end in an exception there, and a caller should not carry on as if the card were filled. Apart from the card keeping its old content, only the exception type and message change. A null callback is different: `Setup` accepts it today and a card that is only displayed works, so I keep accepting it and report it on click. Looking the face up before storing anything also means that an exception from `GetFaceSprite` leaves the old content alone. A null sprite is not fatal, since name and price are still useful, so it gets a warning with the view type and the person's name, and the sprite is assigned as before.

The dialog's `OnPersonClicked` takes the view and the person, and the dialog marks cards with `view.SetSelected(view.Person == _selectedPerson)`. A card whose person was wiped to null could therefore match an empty selection, which is one more reason not to store a null person. If `WantedPersonsViewSetup` is a Unity object, which still has to be checked, the null comparison also rejects a destroyed or unassigned one, and that seems right to me. In the click handler the person is checked first, because the message about a missing callback uses `_person.Name`.

Tests should pin down that a click on a card that was never set up logs one error and throws nothing, and that a null callback gives the other message. They should also set up a card for A, call `Setup` with a null person and then with a null `viewSetup`, and confirm the parameter name in each exception and that a click still forwards A to the first callback. A view type without a sprite should give one warning while the name is still set, and a valid card should play its sound and forward its click with no message from these checks.

@@ -38,10 +38,20 @@
 
         private void Start()
         {
-            // Setup must run before the first click, because the handler calls the callback stored
-            // there.
+            // A click needs the person and the callback that Setup stores. Without either one the
+            // click is reported and ignored, and no sound is played.
             _selectButton.onClick.AddListener(() =>
             {
+                if (_person == null)
+                {
+                    Debug.LogError("Wanted person card '" + name + "' was clicked before Setup gave it a person.", this);
+                    return;
+                }
+                if (_onSelectClicked == null)
+                {
+                    Debug.LogError("Wanted person card '" + name + "' was clicked, but Setup got no callback for person '" + _person.Name + "'.", this);
+                    return;
+                }
                 LocatorContext.SoundPlayer.PlaySound("manager", AudioMixerController.MasterMixerGroup.SFXCONST,0.4f);
                 _onSelectClicked(this, _person);
             });
@@ -49,9 +59,25 @@
 
         public void Setup(WantedPerson person, WantedPersonsViewSetup viewSetup, System.Action<WantedPersonItemView, WantedPerson> onSelectClicked)
         {
+            // The arguments are checked and the face is looked up before anything is stored, so a
+            // call that fails here leaves the card as it was.
+            if (person == null)
+            {
+                throw new System.ArgumentNullException("person", "Wanted person card '" + name + "' was given no person to show.");
+            }
+            if (viewSetup == null)
+            {
+                throw new System.ArgumentNullException("viewSetup", "Wanted person card '" + name + "' was given no view setup for person '" + person.Name + "'.");
+            }
+            Sprite faceSprite = viewSetup.GetFaceSprite(person.ViewType);
+            if (faceSprite == null)
+            {
+                Debug.LogWarning("Wanted person card '" + name + "' found no face sprite for view type '" + person.ViewType + "' of person '" + person.Name + "'.", this);
+            }
+
             _person = person;
             _onSelectClicked = onSelectClicked;
-            _faceImage.sprite = viewSetup.GetFaceSprite(person.ViewType);
+            _faceImage.sprite = faceSprite;
             _nameText.SetText(person.Name);
             // The cost is shown as a debit: "-$" followed by the LargeNumber formatting of Price.
             _priceText.SetExactText("-$" + Library.LargeNumber.ToString(person.Price));
